The shared cold water run in the pipe sizing tests has two lavatories and a single tee. A sizing walk that stops after one junction, or that spreads a size lock along the whole main, could still pass on so small a network. Let a test ask for a run with a third lavatory placed between the two and teed into the same main, and cover sizing on it: all three fixtures counted, every pipe reported, and a lock affecting only the pipe it was set on. Callers that want two lavatories must get the run they get today.

PipeTwoFixtures places lavatories at x and x + 10, pipes the first one into a main that runs to an open end at x + 20, and tees the second one into that main. The result is a network with exactly one tee: two pieces of main and one branch. For any question about how size_pipes walks a network, that is the smallest case with a junction in it.

The weakness is what such a run cannot show. With one tee, there is no piece of main that has a junction at both ends. A walk that handles the first tee correctly and then goes wrong at the next one has no next one to meet here. The same holds for a size lock: a lock that leaks along the main is harder to notice when there are so few pieces for it to leak into.

The helper cannot be asked for more, because its shape is fixed in several spots. The requests come from a literal pair of x values, the branch is written out once for b with x + 9.75 in its points, and the code expects one split-off piece, which it calls source. A test that wants a second tee would have to repeat the placement and the pipe request itself, including the odd quarter-foot offsets to the connector.

So I give PipeTwoFixtures an optional last parameter, between, holding the x of a third lavatory, and turn the branch code into a loop over every lavatory after the first. A separate helper is the other obvious route, but it would need its own copy of the placement and branch requests or a wider split of this method. The name then fits a little loosely when between is given, which I accept and explain in the comment, since renaming would break callers in other test classes. I know that the copper runs call it with the session, x, y and a pipe type string that starts with a comma, and that call still compiles and means the same.

Where the third lavatory goes matters. Beyond the second one, its tee would cut the source piece, and then I would have to know which half keeps the open end. Between the two, its tee lands on mainPipes[1], which after the first split is the part up to the second lavatory's tee, and the source piece is not touched at all. That is why the loop tees the lavatory at x + 10 first and the middle one after it, and why the first split stays the source whichever half of the main the second split returns as new.

With x = 500 and y = 500 and no between, the present lines place lavatories at 500 and 510 and draw the branch from (509.75, 500.75) to (509.75, 505). The loop runs once, computes 510 - 0.25, and sends the same points to the same main pipe. Pipes still comes out as the main pipes, then the branch pipes, then the source, so the order callers receive does not move either.

With x = 500, y = 740 and between at 505, the present helper has no way to express the run. Under the new lines there are three requests, at 500, 510 and 505, and two branches. The second branch goes from (504.75, 740.75) to (504.75, 745) and tees into the main between 499.75 and 509.75. There are two splits: the first is Source and the second is handed back as Middle. Pipes holds the main pipes, both branches and both splits.

Run needs that extra id so that a test can address the new piece. I make it a trailing nullable member that defaults to null, so a two-lavatory run says plainly that it has no such piece and anything that builds a Run with six values still compiles. The Single check stays inside the loop, once per branch, so each tee must still split exactly one pipe. The class summary speaks of each test piping its own two lavatories, which stops being accurate, so I reword it to lavatories.

The new test locks Middle and then sizes from Source. It pins down a fixture count of 3, a pipe count equal to the length of Pipes, and a governedBy value for every pipe: locked for Middle and noTable for all the others. The existing assertion beside it already expects noTable across a plain run, so the only new expectation per pipe is the lock. That one check catches both a walk that loses a branch and a lock that reaches a neighbour.

Two things still have to be checked when it runs. The lock probably outranks the missing table in what size_pipes reports, and the assertion depends on that. The spot at y = 740 must also be free in the shared project, since a lavatory already standing there could disturb the placement. A between outside the two lavatories is not guarded against: near or past the second one the branch would miss mainPipes[1], and I expect either the tool or the Single check to fail the test then. The comment states the allowed position, which seems enough for a test helper.

@@ -10,30 +10,35 @@
 
 namespace AeroAquaBIM.Tests;
 
-/// <summary>The pipe sizing tools on the Revit stand-in. Each test pipes its own two lavatories to a main, in a
+/// <summary>The pipe sizing tools on the Revit stand-in. Each test pipes its own lavatories to a main, in a
 /// corner of the model of its own, and reads back only its own pipes.</summary>
 [Collection("Revit")]
 public class PipeSizingTests(RevitSession revit)
 {
     /// <summary>
     /// Main is the main's second pipe, the one the branch joins. Source is the piece split off it.
-    /// Pipes holds every pipe of the run, Source included.
+    /// Pipes holds every pipe of the run, Source included. Middle is the piece that a third lavatory's
+    /// tee split off Main, or null when the run has only the two lavatories.
     /// </summary>
-    internal sealed record Run(long FixtureA, long FixtureB, long Main, long Source, long[] Pipes, long SystemTypeId);
+    internal sealed record Run(long FixtureA, long FixtureB, long Main, long Source, long[] Pipes, long SystemTypeId,
+        long? Middle = null);
 
     // Two lavatories at (x, y) and (x + 10, y), their cold water connectors piped to a main 5 ft behind them that
     // runs on to an open end at x + 20: the source, the piece of the main the second lavatory's tee split off. The
-    // system type comes from the fixtures' connectors.
-    internal static async Task<Run> PipeTwoFixtures(RevitSession revit, double x, double y, string pipeType = "")
+    // system type comes from the fixtures' connectors. between, when given, is the x of a third lavatory standing
+    // between the two and teed into the same main; the source stays the piece the second lavatory's tee split off.
+    internal static async Task<Run> PipeTwoFixtures(RevitSession revit, double x, double y, string pipeType = "",
+        double? between = null)
     {
         // First throws if no wall-hung lavatory symbol exists, so the test fails before anything
         // is placed.
         var symbol = (await revit.Call("list_family_symbols", """{"category":"OST_PlumbingFixtures"}"""))["symbols"]!.AsArray()
             .First(s => s!["familyName"]!.GetValue<string>() == "Lavatory - Wall Hung")!["symbolId"]!.GetValue<long>();
         var level = (await revit.Call("list_levels"))["levels"]!.AsArray().First(l => l!["name"]!.GetValue<string>() == "Level 1")!["id"]!.GetValue<long>();
-        // For x = 500 and y = 500, the two requests place lavatories at (500, 500) and (510, 500)
-        // on Level 1.
-        var requests = new JsonArray(new[] { x, x + 10 }.Select(at => (JsonNode)new JsonObject
+        // For x = 500 and y = 500, the first two requests place lavatories at (500, 500) and
+        // (510, 500) on Level 1.
+        double[] xs = between is { } mid ? [x, x + 10, mid] : [x, x + 10];
+        var requests = new JsonArray(xs.Select(at => (JsonNode)new JsonObject
         {
             ["symbolId"] = symbol, ["levelId"] = level, ["location"] = new JsonObject { ["x"] = at, ["y"] = y, ["z"] = 0 },
         }).ToArray());
@@ -46,16 +51,25 @@
             {"startElementId":{{a}},"startConnectorId":1,"points":[{"x":{{x - 0.25}},"y":{{y + 5}},"z":1.75},{"x":{{x + 20}},"y":{{y + 5}},"z":1.75}]{{pipeType}}}
             """);
         long[] mainPipes = main["pipes"]!.AsArray().Select(p => p!["elementId"]!.GetValue<long>()).ToArray();
-        // The branch runs from the second lavatory to mainPipes[1] and tees into it. At x = 500 it
-        // goes from (509.75, 500.75) to (509.75, 505).
-        var branch = await revit.Call("insert_pipes", $$"""
-            {"startElementId":{{b}},"startConnectorId":1,"points":[{"x":{{x + 9.75}},"y":{{y + 0.75}},"z":1.75},{"x":{{x + 9.75}},"y":{{y + 5}},"z":1.75}],"endElementId":{{mainPipes[1]}}{{pipeType}}}
-            """);
-        // OfType drops the connections without a splitNewId, and Single throws unless exactly one
-        // join split a pipe.
-        long source = branch["connections"]!.AsArray().Select(c => c!["splitNewId"]?.GetValue<long>()).OfType<long>().Single();
-        long[] pipes = mainPipes.Concat(branch["pipes"]!.AsArray().Select(p => p!["elementId"]!.GetValue<long>())).Append(source).ToArray();
-        return new Run(a, b, mainPipes[1], source, pipes, main["systemTypeId"]!.GetValue<long>());
+        // Each lavatory after the first gets a branch that runs to mainPipes[1] and tees into it. At
+        // x = 500 the second lavatory's goes from (509.75, 500.75) to (509.75, 505). It is teed in
+        // first, so the first split is the source and a third lavatory's tee leaves it whole.
+        var branchPipes = new List<long>();
+        var splits = new List<long>();
+        for (int i = 1; i < xs.Length; i++)
+        {
+            long fixture = placed["results"]![i]!["elementId"]!.GetValue<long>();
+            var branch = await revit.Call("insert_pipes", $$"""
+                {"startElementId":{{fixture}},"startConnectorId":1,"points":[{"x":{{xs[i] - 0.25}},"y":{{y + 0.75}},"z":1.75},{"x":{{xs[i] - 0.25}},"y":{{y + 5}},"z":1.75}],"endElementId":{{mainPipes[1]}}{{pipeType}}}
+                """);
+            branchPipes.AddRange(branch["pipes"]!.AsArray().Select(p => p!["elementId"]!.GetValue<long>()));
+            // OfType drops the connections without a splitNewId, and Single throws unless exactly one
+            // join split a pipe.
+            splits.Add(branch["connections"]!.AsArray().Select(c => c!["splitNewId"]?.GetValue<long>()).OfType<long>().Single());
+        }
+        long[] pipes = [.. mainPipes, .. branchPipes, .. splits];
+        return new Run(a, b, mainPipes[1], splits[0], pipes, main["systemTypeId"]!.GetValue<long>(),
+            splits.Count > 1 ? splits[1] : null);
     }
 
     /// <summary>
@@ -80,6 +94,20 @@
         // No sizing table for these steel pipes: each keeps its size, and says why.
         Assert.All(run.Pipes, id => Assert.Equal("noTable", Row(sized, id)["governedBy"]!.GetValue<string>()));
         Assert.Contains("Dry run", sized["notes"]!.ToJsonString());
+    }
+
+    [Fact]
+    public async Task Size_pipes_reads_past_a_second_tee_and_keeps_a_lock_to_its_own_pipe()
+    {
+        var run = await PipeTwoFixtures(revit, 500, 740, between: 505);
+        await revit.Call("set_pipes", $$"""{"pipeIds":[{{run.Middle}}],"sizeLocked":true}""");
+        var sized = await revit.Call("size_pipes", $$"""{"startElementId":{{run.Main}},"sourceElementId":{{run.Source}}}""");
+        Assert.Equal(3, sized["fixtureCount"]!.GetValue<int>());
+        Assert.Equal(run.Pipes.Length, sized["pipeCount"]!.GetValue<int>());
+        // Only the piece split off by the third lavatory's tee is locked; its neighbours on the main
+        // and the branches still report the missing table.
+        Assert.All(run.Pipes, id =>
+            Assert.Equal(id == run.Middle ? "locked" : "noTable", Row(sized, id)["governedBy"]!.GetValue<string>()));
     }
 
     [Fact]
